The project-type tree and the GUID-to-products lookup disagree whenever a DeviceType element contains further Category or DeviceType elements. The tree shows those nested device types with their products. The lookup and the per-product Visible flags skip them: only Category elements are descended into, and a DeviceType's own children are never walked. As a result, GetProducts for a GUID under a nested DeviceType returns only the nodes with that GUID instead of its product group, and those products never get their Visible value from the list. The lookup should cover exactly what the tree covers.

Two methods walk the ProductFamilies element, and they disagree about its shape. GetCategory builds the tree. For both a Category and a DeviceType it selects "Category | DeviceType" children as subcategories, and for a DeviceType it also resolves the Product IDs. SearchCategory fills productsDictionary and sets each DeviceInfo's Visible flag. It recurses only through the "Category" children of a node and then handles that node's "DeviceType" children flat. Anything inside a DeviceType other than its Product elements is therefore invisible to SearchCategory, while GetCategory happily puts it into the tree.

Here is a concrete case. A family F holds DeviceType T1 with Product A (GUID gA), and T1 itself holds a nested DeviceType T2 with Products B (gB) and C (gC). Today SearchCategory(F) finds no Category children and one DeviceType, T1. It builds [A] and maps gA to [A]. T2 is never reached. GetProducts(gB) then misses productsDictionary and falls back to the nodes carrying gB, giving [B] instead of the group [B, C]. B's and C's Visible flags keep whatever DeviceInfo defaults to, even though the tree node for T2 lists them as its Products. With the new walk, the nested DeviceTypes are visited too: gB and gC both map to [B, C], gA still maps to [A], and B and C take their Visible values from their Product elements.

The cause is the recursion itself, so the fix belongs there rather than in GetProducts. Patching the fallback branch to search the tree would leave the Visible flags unset and would duplicate the grouping logic. A simpler-looking option is to have SearchCategory select "Category | DeviceType" in one pass, as GetCategory does. That would change the visiting order for existing files where Category and DeviceType siblings are mixed, and because the first DeviceType to name a GUID claims it, order matters. I keep the current order instead: all Category children first, depth first, then each DeviceType child. For each DeviceType I first recurse into it with SearchCategory, which picks up any nested Category and DeviceType elements, and then register its own products.

To keep that readable, I move the per-DeviceType work (collecting the products, setting Visible, and claiming GUIDs that are not yet taken) into its own small method. SearchCategory is left with the traversal only. The body of that work stays as it is, so the list object shared by all GUIDs of one DeviceType, the "first claim wins" rule and the "last visit sets Visible" rule are unchanged.

Now the edge cases. For a DeviceType that contains only Product elements, which is every file that works correctly today, the recursive call finds no Category or DeviceType children and does nothing. Such a file produces exactly the same dictionary and Visible values as before. When the same product appears both in a nested DeviceType and in its parent, the nested one is visited first and claims the GUID, and the parent, visited afterwards, sets Visible last. This mirrors how Categories are already handled, where nested content is searched before a node's own DeviceTypes. New KeyNotFoundException paths are not a concern. GetCategory already resolves every nested Product ID through DeviceDictionary, and it runs before MakeProductsDictionary in the constructor, so an unknown ID in a nested DeviceType already throws today.

Comments need to follow. The doc comment on SearchCategory describes the walk and has to mention the DeviceType recursion and the order. The productsDictionary field comment says "the first DeviceType that names it", which stays true only if the reader knows nested DeviceTypes count and in what order they are visited. The constructor's remark about the second pass should say that this pass covers the same nesting as the tree.

The public surface stays the same: the constructor signature, GetProducts, GetDeviceInfo, ProjectTypeTree and the tree classes. Existing uses keep their results, since their device list presumably has no nested DeviceType and takes the no-op path. That still has to be checked against the test file, but the assertions on a single product for TypeGuid and on Guid.Empty do not depend on nesting.

A test should use a family with a DeviceType that nests another DeviceType. It should assert that GetProducts on a nested product's GUID returns that nested DeviceType's full list, and that a nested product's Visible matches its Product element. It should also assert that a GUID claimed in both a nested and an outer DeviceType maps to the nested list.

@@ -25,8 +25,9 @@
         /// </summary>
         public Dictionary<string, DeviceInfo> DeviceDictionary;
         /// <summary>
-        /// Maps each device GUID to the full product list of the first DeviceType that names it;
-        /// all GUIDs of one DeviceType share the same list object.
+        /// Maps each device GUID to the full product list of the first DeviceType that names it,
+        /// in the order SearchCategory visits them, which includes DeviceTypes nested inside
+        /// other DeviceTypes; all GUIDs of one DeviceType share the same list object.
         /// </summary>
         Dictionary<Guid, IEnumerable<DeviceInfo>> productsDictionary;
 
@@ -37,8 +38,9 @@
             DeviceDictionary = new Dictionary<string, DeviceInfo>();
             Nodes = GetNode(deviceList.SelectSingleNode("Nodes"));
             ProductFamilies = GetProductFamily(deviceList.SelectSingleNode("ProductFamilies"));
-            // Reads the ProductFamilies element a second time, and SearchCategory also overwrites
-            // each device's Visible flag from its Product element.
+            // Reads the ProductFamilies element a second time, following the same Category and
+            // DeviceType nesting as the tree, and SearchCategory also overwrites each device's
+            // Visible flag from its Product element.
             MakeProductsDictionary(deviceList.SelectSingleNode("ProductFamilies"));
         }
 
@@ -52,11 +54,13 @@
         }
 
         /// <summary>
-        /// Walks nested Category elements depth first, then handles this node's own DeviceType
-        /// children. Each DeviceType's products become one list, and every GUID in it is mapped to
-        /// that list unless an earlier DeviceType already claimed the GUID. For example, products A
-        /// and B under one DeviceType give A.GUID to [A, B] and B.GUID to [A, B]; a later
-        /// DeviceType listing A again leaves A's entry unchanged but still sets A.Visible.
+        /// Walks the same Category and DeviceType nesting that GetCategory builds into the tree.
+        /// At each level nested Category elements are visited depth first, then each DeviceType
+        /// child: first the Category and DeviceType elements it contains, then its own products.
+        /// Each DeviceType's products become one list, and every GUID in it is mapped to that list
+        /// unless an earlier DeviceType already claimed the GUID. For example, products A and B
+        /// under one DeviceType give A.GUID to [A, B] and B.GUID to [A, B]; a later DeviceType
+        /// listing A again leaves A's entry unchanged but still sets A.Visible.
         /// </summary>
         void SearchCategory(System.Xml.XmlNode xmlnode)
         {
@@ -68,23 +72,35 @@
 
             foreach (System.Xml.XmlNode deviceType in xmlnode.SelectNodes("DeviceType"))
             {
-                List<DeviceInfo> productsDeviceId = new List<DeviceInfo>();
-                List<Guid> devicesInOneProduct = new List<Guid>();
-                foreach (System.Xml.XmlNode product in deviceType.SelectNodes("Product"))
-                {
-                    string productId = product.Attributes["ID"].Value;
-                    // A device listed under several DeviceTypes keeps the Visible value of the
-                    // last one visited.
-                    DeviceDictionary[productId].Visible = Util.ToBoolean(product.Attributes["Visible"].Value);
-                    productsDeviceId.Add(DeviceDictionary[productId]);
-                    devicesInOneProduct.Add(DeviceDictionary[productId].GUID);
-                }
-                foreach (Guid device in devicesInOneProduct)
-                {
-                    if (!productsDictionary.ContainsKey(device))
-                    {
-                        productsDictionary.Add(device, productsDeviceId);
-                    }
+                // GetCategory turns Category and DeviceType elements inside a DeviceType into
+                // subcategories, so their products are registered here as well.
+                SearchCategory(deviceType);
+                AddDeviceTypeProducts(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Visible flag of each product of one DeviceType and maps every GUID in it to
+        /// the DeviceType's product list unless an earlier DeviceType already claimed the GUID.
+        /// </summary>
+        void AddDeviceTypeProducts(System.Xml.XmlNode deviceType)
+        {
+            List<DeviceInfo> productsDeviceId = new List<DeviceInfo>();
+            List<Guid> devicesInOneProduct = new List<Guid>();
+            foreach (System.Xml.XmlNode product in deviceType.SelectNodes("Product"))
+            {
+                string productId = product.Attributes["ID"].Value;
+                // A device listed under several DeviceTypes keeps the Visible value of the
+                // last one visited.
+                DeviceDictionary[productId].Visible = Util.ToBoolean(product.Attributes["Visible"].Value);
+                productsDeviceId.Add(DeviceDictionary[productId]);
+                devicesInOneProduct.Add(DeviceDictionary[productId].GUID);
+            }
+            foreach (Guid device in devicesInOneProduct)
+            {
+                if (!productsDictionary.ContainsKey(device))
+                {
+                    productsDictionary.Add(device, productsDeviceId);
                 }
             }
         }
